Every account and player club page has its own creation method on the view model factory, so code that holds the wanted page as a value, such as a selected tab or the next sign-in step, has to carry its own mapping from that value to a method. Let callers ask the factory for an account page or a player club page by naming it with a value, and get a fresh request to the matching creation method. A value that names no page should be rejected clearly. Existing creation methods and the container binding must keep working unchanged.

The factory interface offers one parameterless method per page, each with its own return type: CreateLoginPageViewModel gives a LoginPageViewModel, CreateLoginViewModel gives a LoginViewModel, and so on. That is comfortable when the caller knows at compile time which page it wants. It is awkward when the page is only known at run time, because nothing in the interface connects a value to a method. Whoever holds a selected tab has to write a switch, and a second place with the same need writes it again.

The account and player club pages are where this need is most natural. Signing in moves between steps such as email login, registration and the protocol text, and the player club has sibling pages such as the forum, my posts and likes. Both are sets from which a user picks one page at a time. The splash screen, by contrast, is created once by code that knows exactly what it wants, so I leave the other groups alone rather than invent a value for every method.

I want two enums, AccountScreen and PlayerClubScreen, instead of one large one. A sign-in flow has no business asking for the lottery page, and with separate types the compiler prevents it. The member names follow the creation methods with the Create prefix and ViewModel suffix taken off, so LoginEmail leads to CreateLoginEmailViewModel and SNCodeRecord to CreateSNCodeRecordViewModel. That keeps the correspondence easy to check by eye.

The obvious home for the selecting methods would be the interface itself, but that does not fit how it is used. Bootstrapper binds it with builder.Bind<IViewModelFactory>().ToAbstractFactory(), so the container supplies the implementation and there is no handwritten class in which to put a switch. A generated factory method can only resolve its return type; it is probably also restricted in the parameters it accepts, and an enum argument returning object would mean nothing to it. A default method body in the interface would carry the same risk, since the generator may try to implement it too.

Extension methods avoid all of that. CreateAccountViewModel and CreatePlayerClubViewModel live in a static class beside the interface, take the factory as their receiver and only call creation methods it already has. The container sees exactly the same set of interface members as today, while a caller writes factory.CreateAccountViewModel(screen) as though it were a member. Code in the torveNex.App namespace or below it needs no extra using directive to find them.

I also consider marking each creation method with an attribute and finding it by reflection. It would save the switch, but a forgotten or duplicated mark would surface only at run time, and an exception thrown while a view model is being created would arrive wrapped by the reflective call. A plain switch is checked by the compiler, can be stepped through, and lets such exceptions pass unchanged.

The return type has to be something all the pages share. They may well have a common screen base class, but I cannot establish that from these declarations, so object is the honest choice. A caller that binds the result to a content area can use it as it is, and one that needs a concrete type should keep calling the typed method, which loses nothing.

Take AccountScreen.Login as an example. Today there is no such value, and the caller has to get to CreateLoginViewModel() through its own branch. With the change, factory.CreateAccountViewModel(AccountScreen.Login) makes that one call and returns its result. Likewise PlayerClubScreen.MyLike reaches CreateMyLikeViewModel() and not CreateLikeViewModel(), a pair that is easy to swap by mistake. Nothing is kept between calls, so whether two requests yield one instance or two is still decided by the container.

An enum can hold a number that has no name, for instance (AccountScreen)42 from a careless cast. Returning null there would give a blank page with no explanation, so the default branch throws ArgumentOutOfRangeException with screen as the parameter name and the offending value attached. That type is the reason for the System using directive. A default-initialised value is zero, which is LoginPage in one enum and MyCollection in the other; both are valid pages and sit first in their groups.

The comments need to follow. One line at present introduces account, player club, AI and setting pages together, which hides the boundary that now matters. I split it into three, so each of the two selectable groups names its enum and the AI and setting pages keep a heading of their own. The opening comment also gains a sentence about choosing a page by value. Someone adding a page to either group then sees that an enum member and a case belong with it.

A test should use a stub of the interface that records which method is called, go through every member of both enums, and check that exactly the matching method runs and its result comes back. Going through Enum.GetValues also catches a member added without a case, since that would hit the throwing branch. One more check per method should pass an undefined number and expect the exception with parameter name screen. It is also worth resolving the factory from the real container once, to confirm that the binding still builds.

@@ -1,13 +1,41 @@
 /*
  * Provides one creation method per screen: splash, lighting, device, settings, system info,
  * monitor, two firmware update pages, and the overlay with its settings. Callers obtain these view
- * models through the factory without constructing them.
+ * models through the factory without constructing them. Account and player club view models can
+ * also be created from a value that names the screen.
  */
+using System;
 using torveNex.App.ViewModels;
 using torveNex.App.ViewModels.UpdateFW;
 
 namespace torveNex.App
 {
+    // Account pages that can be selected by value
+    public enum AccountScreen
+    {
+        LoginPage,
+        Login,
+        WeChatLogin,
+        LoginEmail,
+        RegisterEmail,
+        Protocol,
+        HeadPortraits
+    }
+
+    // Player club pages that can be selected by value
+    public enum PlayerClubScreen
+    {
+        MyCollection,
+        SNCodeRecord,
+        Forum,
+        Jigsaw,
+        Lottery,
+        MyPost,
+        Reply,
+        Like,
+        MyLike
+    }
+
     public interface IViewModelFactory
     {
         SplashViewModel CreateSplashViewModel();
@@ -44,7 +72,7 @@
         GameLogViewModel CreateGameLogViewModel();
 
         ViewModels.MonitorLog.TaskbarViewModel CreateTaskbarViewModel();
-        // account, player club, AI and setting pages
+        // account pages, each with a value in AccountScreen
         ViewModels.Login.LoginPageViewModel CreateLoginPageViewModel();
 
         ViewModels.Login.LoginViewModel CreateLoginViewModel();
@@ -59,6 +87,7 @@
 
         ViewModels.Login.HeadPortraitsViewModel CreateHeadPortraitsViewModel();
 
+        // player club pages, each with a value in PlayerClubScreen
         ViewModels.PlayerClub.MyCollectionViewModel CreateMyCollectionViewModel();
 
         ViewModels.PlayerClub.SNCodeRecordViewModel CreateSNCodeRecordViewModel();
@@ -77,6 +106,7 @@
 
         ViewModels.PlayerClub.Forum.MyLikeViewModel CreateMyLikeViewModel();
 
+        // AI and setting pages
         ViewModels.Setting.AIAssistantViewModel CreateAIAssistantViewModel();
 
         ViewModels.Setting.AIHeadPortraitViewModel CreateAIHeadPortraitViewModel();
@@ -96,4 +126,40 @@
 
         ViewModels.HardwareControl1.Device.DeviceDetector CreateAllDeviceViewModel();
     }
+
+    // Kept outside the interface, because the container generates the implementation of its members
+    public static class ViewModelFactoryExtensions
+    {
+        public static object CreateAccountViewModel(this IViewModelFactory factory, AccountScreen screen)
+        {
+            switch (screen)
+            {
+                case AccountScreen.LoginPage: return factory.CreateLoginPageViewModel();
+                case AccountScreen.Login: return factory.CreateLoginViewModel();
+                case AccountScreen.WeChatLogin: return factory.CreateWeChatLoginViewModel();
+                case AccountScreen.LoginEmail: return factory.CreateLoginEmailViewModel();
+                case AccountScreen.RegisterEmail: return factory.CreateRegisterEmailViewModel();
+                case AccountScreen.Protocol: return factory.CreateProtocolViewModel();
+                case AccountScreen.HeadPortraits: return factory.CreateHeadPortraitsViewModel();
+                default: throw new ArgumentOutOfRangeException(nameof(screen), screen, null);
+            }
+        }
+
+        public static object CreatePlayerClubViewModel(this IViewModelFactory factory, PlayerClubScreen screen)
+        {
+            switch (screen)
+            {
+                case PlayerClubScreen.MyCollection: return factory.CreateMyCollectionViewModel();
+                case PlayerClubScreen.SNCodeRecord: return factory.CreateSNCodeRecordViewModel();
+                case PlayerClubScreen.Forum: return factory.CreateForumViewModel();
+                case PlayerClubScreen.Jigsaw: return factory.CreateJigsawViewModel();
+                case PlayerClubScreen.Lottery: return factory.CreateLotteryViewModel();
+                case PlayerClubScreen.MyPost: return factory.CreateMyPostViewModel();
+                case PlayerClubScreen.Reply: return factory.CreateReplyViewModel();
+                case PlayerClubScreen.Like: return factory.CreateLikeViewModel();
+                case PlayerClubScreen.MyLike: return factory.CreateMyLikeViewModel();
+                default: throw new ArgumentOutOfRangeException(nameof(screen), screen, null);
+            }
+        }
+    }
 }
